The filter bar loses a choice made in code. If a host sets IsShowAlienNetwork before the control has loaded, loading silently overwrites it with the value from the replication settings, so the list opens with the wrong filter. A value assigned before load should survive it. When nothing was assigned, the checkbox should still start from the replication settings, and loading should still cause no refresh.

IsShowAlienNetwork is a public property that passes straight through to chkShowAlienNetwork.Checked, so it looks as if a host can set it at any time. The Load handler then assigns Checked from ReplicationInfo.IsReplConfigSelfIsCenter() unconditionally. Load runs when the control is first created on screen, which is after a host would normally have configured it. An early assignment therefore takes effect briefly and is then thrown away without any sign. The cause is that the handler treats the settings value as the final state, when it is really only a starting default.

Take a host that assigns false before load where IsReplConfigSelfIsCenter() returns true. Under the present lines the property reads false until Load and true afterwards. Under the new lines it stays false. With no assignment and the same setting, the property ends up true in both versions. If the setting returns false and the host assigned true, the present result is false and the new one is true.

The handler cannot work this out from the checkbox itself. The designer code starts Checked at true, so a host that assigns true leaves it exactly as it was, and CheckedChanged does not fire either. The setter is the only place that knows an assignment happened, so I record it there in a private flag, _isShowAlienNetworkAssigned, and let Load check it. Another way would be to read the settings in the constructor, so that later assignments win naturally. But that moves the call to a point where the replication settings are possibly not ready, and where the forms designer would probably run it too. Keeping the read in Load avoids both risks.

Only the state is conditional. Visible and Enabled still come from IsUseReplicationNetwork() and IsReplicationNetworkPluginEnabled() on every load, because they describe whether the option applies here and are not something the property controls. One consequence is that a preset value also holds when the checkbox ends up hidden or disabled. I think that is right, since the host asked for it explicitly. Detaching and reattaching the handler is needed only around the programmatic assignment, so it moves inside the condition, and loading still triggers no refresh on either path. The setter itself keeps raising CheckedChanged when the value differs, as it does today. Two comments say that Load always supplies the state, and both need the exception spelled out.

A test should assign each value before load against the opposite setting and check that it survives. It should include assigning true, which matches the designer default and would expose any approach that relies on a change event. It should also check that an untouched control takes the settings value, that loading does not refresh the host form, and that toggling the checkbox after load still does on both paths.

@@ -2,8 +2,9 @@
  * Filter bar for a plugin form with a name box and a checkbox for including entries from the other
  * network. GetValues returns two positional values: a LIKE-style name pattern (or null) and the
  * checkbox state as "1" or "0". Pressing Enter in the name box or toggling the checkbox refreshes
- * the host form set by Initialize. On Load, the checkbox takes its state, visibility and enabled
- * flag from the replication settings without triggering a refresh.
+ * the host form set by Initialize. On Load, the checkbox takes its visibility and enabled flag from
+ * the replication settings, and its state too unless IsShowAlienNetwork was assigned before that.
+ * Loading does not trigger a refresh.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
 			}
 		}
 
+        // Set once IsShowAlienNetwork is assigned, even if the value equals the current state.
+        private bool _isShowAlienNetworkAssigned;
+
+        /// <summary>
+        /// State of the checkbox. A value assigned before Load is kept; without one, Load takes the
+        /// state from the replication settings.
+        /// </summary>
         public bool IsShowAlienNetwork
         {
             get
@@ -46,6 +54,7 @@
             }
             set
             {
+                _isShowAlienNetworkAssigned = true;
                 chkShowAlienNetwork.Checked = value;
             }
         }
@@ -128,11 +137,16 @@
 
         private void MetaUserFilterComponent_Load(object sender, EventArgs e)
 		{
-            // The handler is detached so this programmatic assignment does not refresh the form
-            // during load. It is reattached right after so user clicks still refresh.
-            this.chkShowAlienNetwork.CheckedChanged -= new EventHandler(this.chkShowAlienNetwork_CheckedChanged);
-			this.chkShowAlienNetwork.Checked = ReplicationInfo.IsReplConfigSelfIsCenter();
-            this.chkShowAlienNetwork.CheckedChanged += new EventHandler(this.chkShowAlienNetwork_CheckedChanged);
+            // The replication settings only supply a default: a state the host has already assigned
+            // is left alone.
+            if (!this._isShowAlienNetworkAssigned)
+            {
+                // The handler is detached so this programmatic assignment does not refresh the form
+                // during load. It is reattached right after so user clicks still refresh.
+                this.chkShowAlienNetwork.CheckedChanged -= new EventHandler(this.chkShowAlienNetwork_CheckedChanged);
+                this.chkShowAlienNetwork.Checked = ReplicationInfo.IsReplConfigSelfIsCenter();
+                this.chkShowAlienNetwork.CheckedChanged += new EventHandler(this.chkShowAlienNetwork_CheckedChanged);
+            }
             // The checkbox is shown only when a replication network is in use, and can be toggled
             // only when its plugin is enabled.
             this.chkShowAlienNetwork.Visible = ReplicationInfo.IsUseReplicationNetwork();
@@ -157,7 +171,7 @@
 
         /// <summary>
         /// Checked is set to true here before the handler is attached, so it fires nothing; the
-        /// Load handler later replaces this default.
+        /// Load handler later replaces this default unless IsShowAlienNetwork was assigned first.
         /// </summary>
         private void InitializeComponent()
         {
